A regional market only pays a premium for trade categories that have their own demand rule. Any category the designer did not list gets nothing, so a market that should want most goods needs one near-identical rule per category, and a forgotten category silently has no demand. Designers should be able to set, per market, a general urgent and remaining premium for unlisted categories, and to name categories it must not cover. Specific rules always win, and the general multipliers obey the same minimum and ordering as rule multipliers. Markets that do not opt in must behave exactly as today.

The profile answers one question for the pricing side: what demand does this market have for a given category. TryGetDemandRule sets its out parameter to null, returns false when the rule list is null, scans the list otherwise, and returns false when the scan ends without a match. The only way to express demand is therefore one authored rule per category, and a missing rule always means no demand.

That is awkward for a market whose character is broad. A designer who wants a port that pays a bit more for nearly everything has to repeat the same pair of multipliers for every category, and whenever a category is added to the game each such asset needs another entry. Nothing points out the gap, because an absent rule is also the legitimate way to say that a category carries no premium here. The asset needs a way to state the general case once.

The right place for this is the lookup itself. RegionalMarketPriceService already calls TryGetDemandRule and treats the returned rule as its source of multipliers, so if the lookup answers with a general rule, pricing picks it up without learning a new concept. A second public method would force each caller to remember to ask twice, and the two questions could drift apart. The signature stays as it is and so does the meaning of the boolean: true comes with a rule, false comes with null.

I consider storing the general case as another RegionalDemandRule field and handing that out. It looks economical, but that class carries a category, so the Inspector would show a category on something that is meant to have none, and a caller reading the category from the result could get one it did not ask for. Two plain multipliers on the profile avoid both. When the lookup needs them it builds a RegionalDemandRule with the requested category filled in. That costs one small object per fallback lookup, which I accept for a type of three fields. It also means that changing the returned object cannot alter the asset's fallback values.

The feature has to be opt-in. Existing assets have no stored value for a new switch, so it takes the default of false, and with it off the fallback path gives null and false, which is what an unmatched category gets now. The multipliers start at 2 for urgent and 1.5 for remaining, a reasonable pair to see on first enabling it, and they have no effect until then.

An all-or-nothing switch would be too blunt, though. Rule multipliers are held at 1.01 or more, so an authored rule cannot express that a market has no interest in a category. Once the fallback is on, there would be no way to say it at all. A list of excluded categories fills that hole. It limits only the fallback: if a category has both an authored rule and an exclusion, the rule still applies, because the scan runs first and the exclusion is checked only after it finds nothing. That keeps the precedence simple, with the specific statement beating the general one.

Take a market with a single rule for one category and a lookup for a different one. Today the scan ends without a match and the caller gets false with a null rule. With the fallback on at 2 and 1.5, the same lookup returns true and a rule carrying the requested category, an urgent multiplier of 2 and a remaining multiplier of 1.5. If that category is in the exclusion list, the answer is false and null again. A lookup for the category that does have a rule returns that rule in every case.

The null list needs attention in two places. In the lookup, the early exit has to go through the fallback as well, otherwise a profile with no list would ignore its general demand while one with an empty list would honour it. In OnValidate the early return on a null list would likewise skip any correction placed after it, so the fallback multipliers are corrected before that check. Remaining is raised to at least 1.01 first and urgent is then raised to at least remaining: 0.5 and 1.2 become 1.01 and 1.2, while a remaining of 3 with an urgent of 2 becomes 3 and 3.

One limit remains. The DemandRules property still exposes only the authored entries, so any code that walks that list to show what a market wants would not learn about the fallback. Such code probably should go through the lookup instead, and that is worth checking before a designer turns the option on. The header comment and the lookup's summary also need to change, since both describe a profile that knows only authored rules.

Tests should pin the unchanged case first: switch off, unmatched category, false and null. Then come the fallback values and the echoed category, an authored rule winning over the fallback even when its category is excluded, an exclusion giving false, and a null rule list still reaching the fallback. A last pair should cover the corrected multipliers, including a profile without any rule list.

@@ -1,8 +1,9 @@
 /*
  * A market asset holding an ID, a display name, a trade goods catalog, per-category demand
- * multipliers and the trigger names that show its premiums. RegionalMarketPriceService reads the
- * ID, the catalog and the matching demand rule. OnValidate keeps each rule's multipliers ordered,
- * with urgent at least remaining and remaining at least 1.01.
+ * multipliers, an optional fallback demand for categories without a rule, and the trigger names
+ * that show its premiums. RegionalMarketPriceService reads the ID, the catalog and the rule that
+ * TryGetDemandRule returns. OnValidate keeps the multipliers of each rule and of the fallback
+ * ordered, with urgent at least remaining and remaining at least 1.01.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         [SerializeField] private string displayName = "Mercado regional";
         [SerializeField] private TradeGoodsCatalogSO tradeGoodsCatalog;
         [SerializeField] private List<RegionalDemandRule> demandRules = new List<RegionalDemandRule>();
+        [Tooltip("When enabled, categories without a demand rule above use the fallback multipliers below.")]
+        [SerializeField] private bool useFallbackDemand;
+        [Tooltip("Urgent demand multiplier of the fallback. Raised to the remaining multiplier when lower.")]
+        [SerializeField, Min(1.01f)] private float fallbackUrgentMultiplier = 2f;
+        [Tooltip("Remaining demand multiplier of the fallback.")]
+        [SerializeField, Min(1.01f)] private float fallbackRemainingMultiplier = 1.5f;
+        [Tooltip("Categories the fallback never covers. A demand rule above still applies to them.")]
+        [SerializeField] private List<RegionalTradeCategory> fallbackExcludedCategories = new List<RegionalTradeCategory>();
         [Tooltip("Exact trigger names, or ancestor/trigger hierarchy paths, that should automatically display this market's premiums.")]
         [SerializeField] private List<string> proximityObjectNames = new List<string>();
 
@@ -44,15 +53,15 @@
 
         /// <summary>
         /// A linear scan that returns the first non-null rule for the category; any later rule for
-        /// the same category is never used.
+        /// the same category is never used. Without a rule the fallback demand decides: when it is
+        /// enabled and does not exclude the category, a new rule with the fallback multipliers is
+        /// returned, so changing that rule does not change this asset.
         /// </summary>
         public bool TryGetDemandRule(RegionalTradeCategory category, out RegionalDemandRule rule)
         {
-            rule = null;
-
             if (demandRules == null)
             {
-                return false;
+                return TryCreateFallbackRule(category, out rule);
             }
 
             for (int i = 0; i < demandRules.Count; i++)
@@ -66,11 +75,45 @@
                 }
             }
 
-            return false;
+            return TryCreateFallbackRule(category, out rule);
+        }
+
+        /// <summary>
+        /// Builds the rule for a category that has none of its own. It carries the requested
+        /// category, so callers can read it like an authored rule. Returns false, with a null rule,
+        /// when the fallback is disabled or the category is excluded.
+        /// </summary>
+        private bool TryCreateFallbackRule(RegionalTradeCategory category, out RegionalDemandRule rule)
+        {
+            rule = null;
+
+            if (!useFallbackDemand)
+            {
+                return false;
+            }
+
+            if (fallbackExcludedCategories != null && fallbackExcludedCategories.Contains(category))
+            {
+                return false;
+            }
+
+            rule = new RegionalDemandRule
+            {
+                category = category,
+                urgentDemandMultiplier = fallbackUrgentMultiplier,
+                remainingDemandMultiplier = fallbackRemainingMultiplier
+            };
+
+            return true;
         }
 
         private void OnValidate()
         {
+            // The fallback does not depend on the rule list, so it is corrected before the null
+            // check, in the same order as the rules: remaining first, then urgent.
+            fallbackRemainingMultiplier = Mathf.Max(1.01f, fallbackRemainingMultiplier);
+            fallbackUrgentMultiplier = Mathf.Max(fallbackRemainingMultiplier, fallbackUrgentMultiplier);
+
             if (demandRules == null)
             {
                 return;
